The geometry tests each check one small, hand-picked case. Mesh reading is only tried on a cube of quads, never on plain triangle faces. The column-compressed matrix products are only checked on a 3×2 matrix whose entries are entered in order. The priority queue is only checked with keys that get lowered, never raised, and never after some elements have already been taken out. Vertex normals are checked for length but not for direction. These paths carry the segmentation code, so the tests should cover plain triangles, larger and unordered matrices, and keys that move both ways, with results checked against straightforward reference computations.

The cube test reads six quads with slash-separated indices and checks several things: face and vertex counts, the fan split of the first quad, that face adjacency is symmetric with three distinct neighbours per face, that face normals point outward, and that vertex normals have unit length. Two things are left open. It never asks whether vertex normals point outward, only that they are unit length. It also counts vertex-to-face entries (36) but not vertex-to-vertex entries. On a closed cube split into fans, the edge count is fixed: 12 cube edges plus one diagonal per quad gives 18 edges, each seen from both ends, so AdjVV should hold 36 entries in total. Both checks take one line each inside the existing test and tighten it without loosening anything.

For the outward vertex normal on the cube I can reason without knowing how the normals are weighted. At a corner such as (0,0,0), every adjacent face normal is one of −x, −y or −z. The vector from the centre (0.5,0.5,0.5) to that corner is (−0.5,−0.5,−0.5), so each face normal has a positive dot product with it. Any positive combination of those normals, normalised, keeps that sign. By symmetry the same holds at every corner, so asserting Dot(...) > 0 is safe whatever weighting the Mesh uses.

Plain triangle faces are not exercised at all. Every face line in the cube test is a quad, and the split is always a fan. A face line of three bare indices, with no slashes, is probably the commonest OBJ input the segmenter gets. I want a small closed mesh made only of such lines. A tetrahedron at the origin is the smallest closed case, and it has a very regular adjacency: each face borders the other three, and each vertex meets the other three vertices and three of the four faces. That lets me assert the sorted adjacency lists exactly, not just their sizes.

I have to order the tetrahedron faces so they are counter-clockwise seen from outside, the same convention the cube test relies on. With vertices 1=(0,0,0), 2=(1,0,0), 3=(0,1,0), 4=(0,0,1), the face 1 3 2 gives (0,1,0)×(1,0,0) = (0,0,−1), facing away from the solid. The face 1 2 4 gives (0,−1,0) and 1 4 3 gives (−1,0,0). For 2 3 4 the edge vectors are (−1,1,0) and (−1,0,1), whose cross product is (1,1,1). All four point away from the centroid (0.25,0.25,0.25). Since a triangle's fan is the triangle itself, FaceIndex should read 0 2 1, 0 1 3, 0 3 2, 1 2 3.

For the face-normal check on the tetrahedron I use the full triangle centroid rather than the edge midpoint used for the cube. The midpoint works on the cube because of its geometry, but the centroid is the natural point for a triangle. The vertex normals are outward here for the same reason as on the cube. At vertex 2 the adjacent normals are −z, −y and (1,1,1)/√3, and the offset from the centre is (0.75,−0.25,−0.25). The dot products are 0.25, 0.25 and 0.25/√3, all positive. The other corners work out the same way.

The matrix test hand-traces a 3×2 product. That is good for reading, but it only covers entries added row by row and in column order, with no negative values and no pair of columns with disjoint support. I add a second test on a 5×4 matrix held as a dense double[,]. Its entries are fed to SparseMatrix in reverse order, rows and columns both descending, so SortElement has real work to do. I build it with new SparseMatrix(rows, cols) and skip AddRow. In the existing test the first argument is the starting row count and AddRow extends it, so giving the full count up front should be equivalent. Columns 2 and 3 share no row, so their entry in AᵀA is zero. Whether that zero is stored or left out, a comparison that goes through a dense reconstruction does not care.

Rather than trace a 4×4 product by hand, I compare against the obvious triple loop over the dense array. For the matrix I chose, AᵀA has 21, 27, 5 and 14 on the diagonal. Off the diagonal, entry (0,1) is 1, (0,2) is 2, (0,3) is 4 − 2 = 2, (1,2) is 10, (1,3) is −3 − 2 = −5, and (2,3) is 0. The comparison covers each of these without my having to write them out, and an error in any one place shows up as a mismatch of the whole array.

To get a dense view of a CCSMatrix I need a small private helper. It walks ColIndex, whose length is one more than the column count as the existing assertion { 0, 2, 4 } shows, and places each Values[k] at RowIndex[k] in column j. The helper adds rather than assigns, so a duplicated entry is caught as a wrong sum and does not hide behind an overwrite. I also apply the helper to the converted matrix itself. That checks the SparseMatrix-to-CCSMatrix conversion, not only the products. The nonzero count is 11 (two per row, three in the last row), and I assert it next to RowSize.

For PreMultiply I use b = (1, −2, 0.5, 3, −1), which mixes signs and includes a fraction. The first component is 2·1 + 4·0.5 + 1·(−1) = 3, and the third is 1·1 + 2·3 = 7. The reference is the same transpose product written as a loop. I compare with twelve digits of precision because the fraction makes exact equality less certain in principle, even though these particular sums are exact.

The priority queue test lowers 9 to 2 and 8 to 0, then empties the queue. Every update moves a key toward the root, so the sift-down direction inside Update is never used. It also never calls Update after DeleteMin has removed elements. That is exactly how a front-propagation or geodesic search uses the queue: pop the nearest element, then improve its neighbours that are still queued. A bug in how removal refreshes the index of the element moved into the hole would show up only then.

I write one deterministic randomised test instead of a few more hand-picked cases. Sixty-four keys get values from a seeded System.Random. Every second key then gets a fresh value, which may be higher or lower, so both sift directions run many times. Sixteen minima are taken out and recorded. Every third key still queued is then lowered by 1000, which makes it smaller than anything left. The expected order is the sixteen taken values in ascending order, followed by the remaining keys' final values sorted. The seed keeps the test repeatable. Importing System for Random is the only new using.

Keys are tracked with a HashSet of Key references. Key does not override equality, so reference identity is exactly what I want. Only keys still in the queue are ever updated. Updating a key that has been removed would hand the queue a stale PQIndex, and the test should not depend on any behaviour for that misuse. Equal values may occur among the random draws. Ties only affect which Key comes first, never the sequence of values, so comparing values keeps the test independent of how ties break. In the existing queue test I also assert that the queue is not empty after the inserts, so IsEmpty is checked in both states.

The Read helper stays exactly as it is, because the segmenter and form tests build their dumbbell meshes through it. The Key class and the existing assertions also stay unchanged. The header comment describes what the class tests, so I extend it to mention the triangle mesh, the dense comparisons and the raised and interleaved queue updates. That way it stays accurate.

@@ -1,9 +1,12 @@
 /*
- * Unit tests for the geometry library: reading OBJ text into a Mesh with its adjacency and
- * normals, turning a row-built SparseMatrix into a CCSMatrix and forming AᵀA and Aᵀb with it,
- * reordering a PriorityQueue after keys change in place, and hashing Pair values. Read is shared
- * with the other test classes, which build their meshes from OBJ text through it.
+ * Unit tests for the geometry library: reading OBJ text of quads or plain triangles into a Mesh
+ * with its adjacency and outward normals, turning a row-built SparseMatrix into a CCSMatrix and
+ * forming AᵀA and Aᵀb with it, checked by hand and against dense reference products, reordering
+ * a PriorityQueue after keys are raised or lowered in place, also between deletions, and hashing
+ * Pair values. Read is shared with the other test classes, which build their meshes from OBJ
+ * text through it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,10 +55,42 @@
                     Assert.Contains(v, m.AdjVV[w]);
                 Assert.All(m.AdjVF[v], f => Assert.Contains(v, m.FaceIndex.Skip(f * 3).Take(3)));
                 Assert.Equal(1, new Vector3d(m.VertexNormal, v * 3).Length(), 9);
+                // Every face around a corner faces away from the centre, so the vertex normal does too.
+                Assert.True(new Vector3d(m.VertexNormal, v * 3).Dot(new Vector3d(m.VertexPos, v * 3) - new Vector3d(0.5, 0.5, 0.5)) > 0);
                 Assert.Equal(0, m.Flag[v]);
             }
             // 12 triangles with 3 corners each give 36 vertex-to-face entries.
             Assert.Equal(36, m.AdjVF.Sum(a => a.Length));
+            // 12 cube edges and 6 quad diagonals give 18 edges, each listed from both ends.
+            Assert.Equal(36, m.AdjVV.Sum(a => a.Length));
+        }
+
+        [Fact]
+        public void MeshReadsPlainTrianglesOfATetrahedron()
+        {
+            // Four counter-clockwise triangles with bare indices, each kept as it is.
+            Mesh m = Read("v 0 0 0\nv 1 0 0\nv 0 1 0\nv 0 0 1\nf 1 3 2\nf 1 2 4\nf 1 4 3\nf 2 3 4\n");
+            Assert.Equal(4, m.VertexCount);
+            Assert.Equal(4, m.FaceCount);
+            Assert.Equal(new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 }, m.FaceIndex.Take(12));
+            Vector3d centre = new Vector3d(0.25, 0.25, 0.25);
+            for (int f = 0; f < m.FaceCount; f++)
+            {
+                // Every face borders the other three.
+                Assert.Equal(new[] { 0, 1, 2, 3 }.Where(g => g != f), m.AdjFF[f].OrderBy(g => g));
+                Vector3d c = (new Vector3d(m.VertexPos, m.FaceIndex[f * 3] * 3) + new Vector3d(m.VertexPos, m.FaceIndex[f * 3 + 1] * 3) + new Vector3d(m.VertexPos, m.FaceIndex[f * 3 + 2] * 3)) * (1.0 / 3);
+                Assert.True(new Vector3d(m.FaceNormal, f * 3).Dot(c - centre) > 0);
+            }
+            for (int v = 0; v < m.VertexCount; v++)
+            {
+                // Each corner meets the other three corners and three of the four faces.
+                Assert.Equal(new[] { 0, 1, 2, 3 }.Where(w => w != v), m.AdjVV[v].OrderBy(w => w));
+                Assert.Equal(3, m.AdjVF[v].Length);
+                Assert.All(m.AdjVF[v], f => Assert.Contains(v, m.FaceIndex.Skip(f * 3).Take(3)));
+                Vector3d n = new Vector3d(m.VertexNormal, v * 3);
+                Assert.Equal(1, n.Length(), 9);
+                Assert.True(n.Dot(new Vector3d(m.VertexPos, v * 3) - centre) > 0);
+            }
         }
 
         [Fact]
@@ -93,6 +128,63 @@
         }
 
         /// <summary>
+        /// Expands a CCSMatrix into a dense array, adding up entries that share a place.
+        /// </summary>
+        private static double[,] Dense(CCSMatrix m, int rows, int cols)
+        {
+            double[,] d = new double[rows, cols];
+            for (int j = 0; j < cols; j++)
+                for (int k = m.ColIndex[j]; k < m.ColIndex[j + 1]; k++)
+                    d[m.RowIndex[k], j] += m.Values[k];
+            return d;
+        }
+
+        [Fact]
+        public void CCSMatrixMatchesDenseProductsOnALargerMatrix()
+        {
+            // Columns 2 and 3 share no row, so their entry of AᵀA is zero.
+            double[,] dense =
+            {
+                { 2, 0, 1, 0 },
+                { 0, -1, 0, 3 },
+                { 4, 0, 0, 1 },
+                { 0, 5, 2, 0 },
+                { 1, 1, 0, -2 },
+            };
+            int rows = dense.GetLength(0), cols = dense.GetLength(1);
+            // Entries go in backwards, so SortElement has to put them in order.
+            SparseMatrix A = new SparseMatrix(rows, cols);
+            for (int i = rows - 1; i >= 0; i--)
+                for (int j = cols - 1; j >= 0; j--)
+                    if (dense[i, j] != 0)
+                        A.AddElement(i, j, dense[i, j]);
+            A.SortElement();
+            CCSMatrix C = new CCSMatrix(A);
+            Assert.Equal(rows, C.RowSize);
+            // Two entries in each row but the last, which has three.
+            Assert.Equal(11, C.NumNonZero);
+            Assert.Equal(dense, Dense(C, rows, cols));
+
+            double[,] expected = new double[cols, cols];
+            for (int i = 0; i < cols; i++)
+                for (int j = 0; j < cols; j++)
+                    for (int k = 0; k < rows; k++)
+                        expected[i, j] += dense[k, i] * dense[k, j];
+            Assert.Equal(expected, Dense(C.MultiplyATA(), cols, cols));
+
+            double[] b = { 1, -2, 0.5, 3, -1 };
+            double[] x = new double[cols];
+            C.PreMultiply(b, x);
+            for (int j = 0; j < cols; j++)
+            {
+                double sum = 0;
+                for (int i = 0; i < rows; i++)
+                    sum += dense[i, j] * b[i];
+                Assert.Equal(sum, x[j], 12);
+            }
+        }
+
+        /// <summary>
         /// A queue element compared by Value alone; its PQIndex is left for the queue to set.
         /// </summary>
         private class Key : PriorityQueueElement
@@ -112,6 +204,7 @@
             PriorityQueue q = new PriorityQueue(keys.Length);
             foreach (Key k in keys)
                 q.Insert(k);
+            Assert.False(q.IsEmpty());
             // Keys change in place and then Update is called: 9 becomes 2 and 8 becomes 0.
             // DeleteMin must then yield 0, 1, 2, 3, 5, 7 in that order.
             keys[4].Value = 2;
@@ -125,6 +218,40 @@
         }
 
         [Fact]
+        public void PriorityQueueKeepsOrderWhenKeysRiseAndFallBetweenDeletions()
+        {
+            Random random = new Random(12345);
+            Key[] keys = Enumerable.Range(0, 64).Select(i => new Key { Value = random.Next(1000) }).ToArray();
+            PriorityQueue q = new PriorityQueue(keys.Length);
+            foreach (Key k in keys)
+                q.Insert(k);
+            // Every second key gets a fresh value, higher or lower than before.
+            for (int i = 0; i < keys.Length; i += 2)
+            {
+                keys[i].Value = random.Next(1000);
+                q.Update(keys[i]);
+            }
+            HashSet<Key> taken = new HashSet<Key>();
+            List<double> order = new List<double>();
+            for (int i = 0; i < 16; i++)
+            {
+                Key k = (Key)q.DeleteMin();
+                taken.Add(k);
+                order.Add(k.Value);
+            }
+            // Keys still queued are lowered after some have gone; only these may be updated now.
+            Key[] left = keys.Where(k => !taken.Contains(k)).ToArray();
+            for (int i = 0; i < left.Length; i += 3)
+            {
+                left[i].Value -= 1000;
+                q.Update(left[i]);
+            }
+            while (!q.IsEmpty())
+                order.Add(((Key)q.DeleteMin()).Value);
+            Assert.Equal(taken.Select(k => k.Value).OrderBy(v => v).Concat(left.Select(k => k.Value).OrderBy(v => v)), order);
+        }
+
+        [Fact]
         public void PairsWithEqualPartsAreOneInAHashSet()
         {
             // The two copies of (1, 2) count as one, while (2, 1) stays separate, so the order of
